The username, password, OTP and IBAN length limits in `settings` can be changed at runtime, but the input patterns that contain them keep the numbers from first use. After a limit changes, a length check and the matching pattern disagree, so a field can refuse input that the check accepts, or the reverse. Each of these four patterns should always reflect the current limits when it is read. With the default limits the patterns must stay as they are. A pattern that code assigns itself must still be returned as assigned; assigning null should bring back the limit-based one.

The length limits for the username, password, OTP and IBAN are public static ints, not consts, so any code can assign them while the app runs. The patterns that embed them are public static strings with an initializer that joins table text and the two limits. That initializer runs once, when the class is initialised, and from then on the string has no link to the ints it was built from.

The comment above the username limits says as much: changing the fields later does not rebuild the pattern. It documents the trap, but the trap is still there. Two public values that describe one rule can drift apart, and nothing signals it. Whoever raises a limit gets half the effect, and the half that is missing depends on whether the consumer looks at the int or at the string.

The IBAN case makes this concrete. The beneficiary editor compares the length against `ACCOUNT_IBAN_MIN` and `ACCOUNT_IBAN_MAX` directly, so it follows a runtime change at once. Suppose `ACCOUNT_IBAN_MAX` is set to 34 after the class has been used. A 33 character value passes that length check, while `ACCOUNT_IBAN_REGEX` still carries 22 and 31, because 31 was the value when the string was joined. With the new lines the next read of the pattern carries 22 and 34, the same numbers the length check uses.

The same thing happens in the other direction with the OTP. Both its limits start at 8, so the pattern gets 8 in both places. If `DORTELIO_OTP_MIN_LENGTH` is lowered to 6, the present string still holds 8 and 8, and a six character code that the new minimum should allow is not reflected in the pattern. Joined on read, the string holds 6 and 8. If nobody touches the limits, it holds 8 and 8 exactly as before.

The simplest cure is to turn each of the four patterns into a property that does the join in its getter. The table entries, their order and the positions of the limits stay as they are; only the moment of the join moves. The class already has that habit for the status bar and margin sizes, which its header describes as recomputed on every read, so this is no new idea here.

I could make the limits const or readonly instead, which would rule out the drift by forbidding the change. That would break any code that assigns them, and it would remove an ability the class offers today rather than make it work. I could also turn the limits into properties whose setters rebuild the strings, but that means eight setters guarding four strings, with every future limit having to remember the same duty. Building on read has one place per pattern and no stale state to manage.

One compatibility point needs care. The patterns are public and assignable today, so a property with only a getter would stop any assigning code from compiling. I have not confirmed that such code exists, but keeping a setter costs little. Each property therefore has a private static string holding an assigned pattern, and the getter returns that when it is not null. An explicit pattern keeps winning over the limits, which is what assigning the field does now.

The null case is the only place where that differs. Today assigning null makes the next read return null; with the new lines null means that nothing is assigned, so the read gives the pattern built from the limits. I think that is the more useful meaning, since a null pattern is no good to a regex constructor, and it gives callers a way back to the default. The comment on the username property states it so that it is not a surprise. Passing one of these members by `ref` would no longer compile either, though that is improbable for a setting like this.

Cost is not a worry. Each read now does three table lookups and one string join. These patterns are probably read when an input field is set up or validated, not in a tight loop, and a cache keyed on the limits would bring back the very bookkeeping I want to avoid. A consumer that has already built a regex object from an earlier read keeps that object, of course; it has to read the property again to see new limits.

The neighbouring validation patterns for username, password and OTP come from a single table entry with no limit joined in, so they have nothing to follow and stay fields. `ACCOUNT_IBAN_MAX_FORMATTED` is its own limit and is not part of the IBAN pattern, so I leave it alone too. Whoever raises the IBAN maximum still has to consider that value separately, and the comment beside the pattern keeps saying that it is not included.

Three comments would become false and have to move with the code. The header says the string fields are computed once, which now needs the four patterns named as the exception. The username summary says later changes do not rebuild the pattern, which turns into the opposite. The IBAN summary gives 22 and 31 as the bounds, which holds only for the default limits, so it should say so.

A test should first pin that, with untouched limits, each of the four patterns equals the join of its table entries with the default numbers, so that the default behaviour is fixed. Then it should change one minimum and one maximum per pattern, read again and expect the new numbers in the right positions, since a swapped pair would go unnoticed while both are 8. Finally it should assign a custom pattern, change a limit, expect the custom text back, assign null and expect the built pattern. As all of this is static state, the test has to restore the limits and clear the assigned patterns afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide constants and static values: log levels, app modes from -1 for demo to 3 for
  * production, line numbers, layout sizes, and input length limits with validation patterns built
- * from string table entries. The string fields are computed once, when the class is first used.
+ * from string table entries. The string fields are computed once, when the class is first used;
+ * the username, password, OTP and IBAN patterns are joined with their length limits on every read.
  * The three properties at the end recompute status bar and margin sizes from the device's notch
  * flags on every read.
  */
@@ -75,24 +76,62 @@
         public static string BLACKLIST_STREETNUMBER_ONBOARDING = StringTable.GetString(25803);
         public static string SMALL_CURRENCY_INPUT = StringTable.GetString(25819);
         /// <summary>
-        /// These limits are joined into DORTELIO_USERNAME_REGEX when the class is initialised, so
-        /// with both at 8 the pattern gets 8 in both places. Changing these fields later does not
-        /// rebuild the pattern. The password and OTP limits below work the same way.
+        /// These limits are joined into DORTELIO_USERNAME_REGEX each time it is read, so with both
+        /// at 8 the pattern gets 8 in both places, and changing these fields later changes the
+        /// pattern too. The password and OTP limits below work the same way.
         /// </summary>
         public static int DORTELIO_USERNAME_MIN_LENGTH = 8;
         public static int DORTELIO_USERNAME_MAX_LENGTH = 8;
-        public static string DORTELIO_USERNAME_REGEX = StringTable.GetString(25855) + DORTELIO_USERNAME_MIN_LENGTH + StringTable.GetString(25866) + DORTELIO_USERNAME_MAX_LENGTH + StringTable.GetString(25870);
+        private static string DORTELIO_USERNAME_REGEX_ASSIGNED;
+        /// <summary>
+        /// A pattern assigned here is returned as it is, whatever the limits are. Assigning null
+        /// goes back to the pattern built from the limits. The password, OTP and IBAN patterns
+        /// below do the same.
+        /// </summary>
+        public static string DORTELIO_USERNAME_REGEX
+        {
+            get
+            {
+                return (DORTELIO_USERNAME_REGEX_ASSIGNED ?? (StringTable.GetString(25855) + DORTELIO_USERNAME_MIN_LENGTH + StringTable.GetString(25866) + DORTELIO_USERNAME_MAX_LENGTH + StringTable.GetString(25870)));
+            }
+            set
+            {
+                DORTELIO_USERNAME_REGEX_ASSIGNED = value;
+            }
+        }
         public static string DORTELIO_USERNAME_VALIDATION_REGEX = StringTable.GetString(25880);
         public static int DORTELIO_PASSWORD_MIN_LENGTH = 8;
         public static int DORTELIO_PASSWORD_MAX_LENGTH = 8;
-        public static string DORTELIO_PASSWORD_REGEX = StringTable.GetString(25889) + DORTELIO_PASSWORD_MIN_LENGTH + StringTable.GetString(25900) + DORTELIO_PASSWORD_MAX_LENGTH + StringTable.GetString(25903);
+        private static string DORTELIO_PASSWORD_REGEX_ASSIGNED;
+        public static string DORTELIO_PASSWORD_REGEX
+        {
+            get
+            {
+                return (DORTELIO_PASSWORD_REGEX_ASSIGNED ?? (StringTable.GetString(25889) + DORTELIO_PASSWORD_MIN_LENGTH + StringTable.GetString(25900) + DORTELIO_PASSWORD_MAX_LENGTH + StringTable.GetString(25903)));
+            }
+            set
+            {
+                DORTELIO_PASSWORD_REGEX_ASSIGNED = value;
+            }
+        }
         /// <summary>
         /// Username, password and OTP validation all use the same table pattern.
         /// </summary>
         public static string DORTELIO_PASSWORD_VALIDATION_REGEX = StringTable.GetString(25880);
         public static int DORTELIO_OTP_MIN_LENGTH = 8;
         public static int DORTELIO_OTP_MAX_LENGTH = 8;
-        public static string DORTELIO_OTP_REGEX = StringTable.GetString(25912) + DORTELIO_OTP_MIN_LENGTH + StringTable.GetString(25923) + DORTELIO_OTP_MAX_LENGTH + StringTable.GetString(25926);
+        private static string DORTELIO_OTP_REGEX_ASSIGNED;
+        public static string DORTELIO_OTP_REGEX
+        {
+            get
+            {
+                return (DORTELIO_OTP_REGEX_ASSIGNED ?? (StringTable.GetString(25912) + DORTELIO_OTP_MIN_LENGTH + StringTable.GetString(25923) + DORTELIO_OTP_MAX_LENGTH + StringTable.GetString(25926)));
+            }
+            set
+            {
+                DORTELIO_OTP_REGEX_ASSIGNED = value;
+            }
+        }
         public static string DORTELIO_OTP_VALIDATION_REGEX = StringTable.GetString(25880);
         public static string PIN_INPUT_REGEX = StringTable.GetString(25933);
         public static int ACCOUNT_NAME_MIN = 1;
@@ -106,11 +145,22 @@
         public static int ACCOUNT_IBAN_MIN = 22;
         public static int ACCOUNT_IBAN_MAX = 31;
         public static int ACCOUNT_IBAN_MAX_FORMATTED = 38;
-        /// <summary>
-        /// Inserts the limits as text, so the pattern bounds read 22 and 31;
-        /// ACCOUNT_IBAN_MAX_FORMATTED is not part of this pattern.
-        /// </summary>
-        public static string ACCOUNT_IBAN_REGEX = StringTable.GetString(25959) + ACCOUNT_IBAN_MIN + StringTable.GetString(25972) + ACCOUNT_IBAN_MAX + StringTable.GetString(25981);
+        private static string ACCOUNT_IBAN_REGEX_ASSIGNED;
+        /// <summary>
+        /// Inserts the current limits as text on every read, so with the default limits the
+        /// pattern bounds read 22 and 31; ACCOUNT_IBAN_MAX_FORMATTED is not part of this pattern.
+        /// </summary>
+        public static string ACCOUNT_IBAN_REGEX
+        {
+            get
+            {
+                return (ACCOUNT_IBAN_REGEX_ASSIGNED ?? (StringTable.GetString(25959) + ACCOUNT_IBAN_MIN + StringTable.GetString(25972) + ACCOUNT_IBAN_MAX + StringTable.GetString(25981)));
+            }
+            set
+            {
+                ACCOUNT_IBAN_REGEX_ASSIGNED = value;
+            }
+        }
         public static int ACCOUNT_BANK_MIN = 1;
         public static int ACCOUNT_BANK_MAX = 26;
         public static string ACCOUNT_BANK_REGEX = StringTable.GetString(25985) + '"' + '"';
